Setup scripts can only run a batch once per GO line. A separator such as "GO 5" is not understood: the number ends up in the next command. Let a GO line carry a repeat count, as the usual SQL Server tools do, so seeding scripts need no copied batches.

ExecuteSQLScript treats GO purely as a cut point. Once it finds a separator, it drops the three matched characters from remSQL and then removes one CRLF if the remainder starts with it. Nothing looks at the rest of the GO line, and each piece goes to ExecuteSQL exactly once.

Take "INSERT A", a CRLF, "GO 3", a CRLF and "SELECT 2". Today the remainder after the separator is " 3", a CRLF and "SELECT 2". Its first two characters are a space and the digit, so the CRLF check does not apply, and the next command starts with a stray 3 that SQL Server should reject. With a count understood, the INSERT goes to ExecuteSQL three times, the number leaves remSQL, the CRLF check applies again, and the next command is "SELECT 2". A plain GO line leaves an empty argument, which does not parse, so the count stays at 1 and remSQL is untouched.

I read the count where the separator is skipped, because at that point the rest of that line is at the front of remSQL. The runs happen at the ExecuteSQL call, after comment removal, so every repetition sends the same cleaned text. Pasting copies of the batch back into remSQL would also work, but it would cut and clean the same text again on each pass.

Only a positive whole number, with optional white space around it, counts. "GO 0", a negative number or trailing words stay in the remainder as they do now, so a typing mistake is not silently swallowed. A count at the very end of a script has no line break after it, so the whole remainder is taken as the argument. Tests should pin down "GO 3" in the middle and at the end, plain GO, and "GO 0". Script authors should keep in mind that a setup retry probably repeats the whole series, so such batches still need to tolerate being run again.

@@ -350,6 +350,8 @@
             while (!string.IsNullOrEmpty(remSQL))
             {
                 string sqlCommand;
+                // Stays 1 unless the GO line that ends this command carries a count.
+                int repeatCount = 1;
 
                 //Search for next GO command
                 int indexGo = remSQL.IndexOf("GO\r", StringComparison.OrdinalIgnoreCase);
@@ -376,9 +378,19 @@
                     {
                         sqlCommand = sqlCommand.Substring(2);
                     }
-                    // Skips past the three matched characters, then one CRLF if the remainder is
-                    // longer than two characters.
+                    // Skips past the three matched characters and a repeat count, if there is one,
+                    // then one CRLF if the remainder is longer than two characters.
                     remSQL = remSQL.Substring(indexGo + 3);
+                    // "GO 5" runs the command five times. Anything but a positive whole number is
+                    // left in the remainder.
+                    int lineEnd = remSQL.IndexOfAny(new char[] { '\r', '\n' });
+                    string goArgument = lineEnd == -1 ? remSQL : remSQL.Substring(0, lineEnd);
+                    int count;
+                    if (Int32.TryParse(goArgument, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count) && count > 0)
+                    {
+                        repeatCount = count;
+                        remSQL = remSQL.Substring(goArgument.Length);
+                    }
                     if (remSQL.Length > 2)
                     {
                         if (remSQL.Substring(0, 2) == "\r\n")
@@ -405,8 +417,12 @@
                         sqlCommand = sqlCommand.Substring(2);
                     }
                 }
-                // Each piece runs as its own command, in order, on the same open connection.
-                ExecuteSQL(name, sqlCommand, sqlConnection);
+                // Each piece runs as its own command, in order, on the same open connection, and
+                // as many times as its GO line asks for.
+                for (int i = 0; i < repeatCount; i++)
+                {
+                    ExecuteSQL(name, sqlCommand, sqlConnection);
+                }
             }
         }
 
